The archived sales order filter carries a closing-date range and a total-due range, but cannot say whether a given date or amount falls inside them. Each caller checking an order it already holds must reinterpret unset ends itself. Let the filter answer both questions consistently.

The range criteria are plain auto-properties. EndClosedDate is a non-nullable DateTime, so when nobody sets it, it holds DateTime.MinValue, while MaxTotalDue is a nullable decimal and is null when unset. Code that tests an order in memory therefore has to know two different conventions for "no limit". A naive closedDate <= EndClosedDate is false for every real date when the end is unset, and a lifted comparison against a null decimal is false as well, so an empty criterion rejects everything instead of accepting it.

I put one question next to each range: IsClosedDateInRange and IsTotalDueInRange. Making the end date nullable would align the two conventions, but it changes a serialized member and probably breaks callers that assign or read a plain DateTime. Methods carry no DataMember attribute, so the data contract stays as it is. I keep the two ranges separate rather than matching a whole order, because that would tie the filter to an order type.

Both ends are inclusive. An unset beginning needs no special case for dates, since every DateTime is at or after MinValue; only the end has to be tested. With the end unset and an order closed on 5 March 2015, the direct comparison gives false, while IsClosedDateInRange gives true if the beginning is unset too. With MinTotalDue at 100 and MaxTotalDue null, a total of 100 gives true and 99.99 gives false.

The date comparison is exact, including time of day: an end of 31 March at midnight excludes an order closed that afternoon, so a caller wanting the whole day must set the end accordingly. Whether the archive search itself treats its bounds the same way still has to be checked. Tests should pin down both boundary values, each end unset on its own, both ends unset, and a reversed range, which matches nothing.

@@ -46,6 +46,16 @@
         public DateTime EndClosedDate { get; set; }
 
         /// <summary>
+        /// Checks that the date is in the range of date of closing (ends included, time of day counts, unset end is no limit)
+        /// </summary>
+        /// <param name="closedDate">Date of closing of an order</param>
+        public bool IsClosedDateInRange(DateTime closedDate)
+        {
+            return closedDate >= BeginClosedDate
+                && (EndClosedDate == DateTime.MinValue || closedDate <= EndClosedDate);
+        }
+
+        /// <summary>
         /// Range of sum for orders
         /// </summary>
         [DataMember]
@@ -56,6 +66,16 @@
         /// </summary>
         [DataMember]
         public decimal? MaxTotalDue { get; set; }
+
+        /// <summary>
+        /// Checks that the sum is in the range of sum for orders (ends included, null is no limit)
+        /// </summary>
+        /// <param name="totalDue">Sum of an order</param>
+        public bool IsTotalDueInRange(decimal totalDue)
+        {
+            return (MinTotalDue == null || totalDue >= MinTotalDue)
+                && (MaxTotalDue == null || totalDue <= MaxTotalDue);
+        }
 
         /// <summary>
         /// Payment details
